Every successful update leaves a copy of each replaced file in the temp folder. Commit moves the old file aside so that Rollback can restore it, but nothing ever deletes that copy once the update is accepted. Callers need a way to accept a committed update and discard the kept copies. After that, Rollback must no longer touch the installed files.

Commit moves an existing target aside before putting the new file in place. The kept copy goes to the file's NewTempPath with ".old" appended, which is a random name under Path.GetTempPath(), such as something like "abcd1234.efg.old". Rollback is the only code that ever touches that copy: it moves the copy back over the target. When the update succeeds, nothing removes it. Each update of an application with a large DLL therefore leaves a full copy of that DLL in the temp folder under a name nobody will recognise. The transaction is the only object that knows those paths, so the cleanup belongs here and not with the caller.

I want a public Complete method that accepts the update. It deletes each existing BackupPath and clears the field. Once it has run, the transaction cannot be rolled back. That state matters for Rollback. As written, Rollback deletes every target whose Committed flag is set and then restores the backup if there is one. If it ran after the backups were gone, it would delete the newly installed files and put nothing back, leaving the application broken. One option is to clear Committed on each file, which the code itself suggests. I prefer a transaction-level flag, m_completed. SyncFileEx is defined elsewhere, and its Committed flag may probably be read by other code as "this file was placed". Changing its meaning after the fact is riskier than a private flag that only Rollback consults. While the flag is set, Rollback returns at once, and its comment has to say so.

The kept copy may be impossible to delete right away. On Windows, a loaded DLL can be renamed but not deleted while it is in use, and the updater may well be replacing files its own process has loaded. Throwing there would turn a successful update into an apparent failure after the fact. So Complete catches IOException and UnauthorizedAccessException per file and leaves such a copy for the system's temp cleanup. It still clears BackupPath, because the transaction no longer promises to restore it. The flag is set before the loop, so a partially cleaned transaction is never rolled back either.

Take a transaction with one file whose target C:\App\a.dll already exists. Today, after Commit, the old DLL sits at the ".old" path indefinitely, and a later Rollback would restore it. With the change, Commit followed by Complete leaves only the new a.dll; the ".old" file is gone and BackupPath is null. A Rollback after that leaves a.dll as it is. A file that had no previous target has no BackupPath, so Complete skips it. Without a call to Complete, Commit and Rollback behave exactly as now, so existing callers and tests see no difference.

A test should commit over an existing target, call Complete, and check that the backup path no longer exists. It should then call Rollback and assert that the target still holds the new content. A second case can call Complete on an uncommitted transaction and confirm it does nothing harmful.

@@ -21,6 +21,11 @@
 		/// The SyncFileEx of each added file, in the order they were added.
 		/// </summary>
 		private ArrayList m_fileList = new ArrayList();
+
+		/// <summary>
+		/// Set by Complete; once set, Rollback has nothing to restore and leaves the files alone.
+		/// </summary>
+		private bool m_completed;
 
 		/// <summary>
 		/// Adds a file to download into a new temp file and to commit to targetPath.
@@ -64,11 +69,45 @@
 		}
 
 		/// <summary>
+		/// Accepts a committed update: deletes the files that Commit moved aside, so that they do not
+		/// pile up in the temp folder. After this the update can no longer be rolled back. A kept
+		/// file that cannot be deleted yet, for example because it is still in use, is left in place.
+		/// </summary>
+		public void Complete()
+		{
+			m_completed = true;
+
+			foreach (SyncFileEx file in m_fileList)
+			{
+				if ((file.BackupPath != null) && File.Exists(file.BackupPath))
+				{
+					try
+					{
+						File.Delete(file.BackupPath);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+
+				file.BackupPath = null;
+			}
+		}
+
+		/// <summary>
 		/// Undoes Commit, last file first: removes each file it placed, restores each file it moved
-		/// aside, and deletes the temp files.
+		/// aside, and deletes the temp files. Does nothing once Complete has been called.
 		/// </summary>
 		public void Rollback()
 		{
+			if (m_completed)
+			{
+				return;
+			}
+
 			for (int i = m_fileList.Count - 1; i >= 0; i--)
 			{
 				SyncFileEx file = (SyncFileEx)m_fileList[i];
